Converted clothes slots and dialog texts still hold the very lists of the JSON objects they came from, so changing a runtime object silently alters the loaded configuration, and the reverse. Make each converted object own its lists, with contents unchanged, so loaded definitions stay reusable.

Both Convert methods build a new runtime object but fill it by plain reference assignment. The clothes slot takes all eight lists, from IDs to C2P, straight from the argument, and the dialog text does the same with ActionValues, KeysText, KeysTextRem and KeysTextRemName. The outer object is new while the lists inside it are not, so two conversions of one JSON slot give two runtime slots backed by the same storage. Whether any runtime code changes these lists today still has to be checked, but nothing in the conversion protects the configuration if it does.

Take a slot whose IDs are 3 and 5. Under the present lines, adding 7 to the converted slot's IDs also makes the JSON slot read 3, 5, 7, and a second conversion hands out three IDs. With a copy per conversion, the JSON slot still reads 3 and 5 and the second conversion starts from those two. In a dialog text, clearing the converted KeysText currently empties the source as well; afterwards the source keeps its keys.

I copy inside the Convert methods because that is where ownership passes from configuration to runtime. Asking every consumer to copy before writing would spread the rule and be easy to forget. ToList from System.Linq keeps order and duplicates, and a shallow copy is enough since the elements are probably just numbers and strings. A list that is explicitly null passes through as null today, and calling new List on it would throw, so I use the null-conditional form to keep that result. A null argument still throws on the first member read.

The cost is a small allocation per list on each conversion. A caller would notice one difference: altering the JSON lists after converting no longer reaches the runtime object. The summaries speak of assigning the lists, so they need to say copying. A test should convert one source twice, change a list on the first result, and check that the source and the second result are untouched, then confirm equal contents and that a null list stays null.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public static partial class ItemLoader {
 
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Maps one JSON slot into the runtime AINpcCreateClothesInfoSlot.AINpcCreateClothesSlot by
-        /// assigning each of the eight lists to the member of the same name. The outer class's
+        /// copying each of the eight lists to the member of the same name. The outer class's
         /// floats play no part, and a null argument throws NullReferenceException on the first
         /// member read. Because the method is static, a caller can pass any of the five slot
         /// fields.
@@ -38,14 +39,14 @@
         {
             var aINpcCreateClothesSlot = new AINpcCreateClothesInfoSlot.AINpcCreateClothesSlot()
             {
-                IDs = j.IDs,
-                C0 = j.C0,
-                C1 = j.C1,
-                C2 = j.C2,
-                IDsP = j.IDsP,
-                C0P = j.C0P,
-                C1P = j.C1P,
-                C2P = j.C2P
+                IDs = j.IDs?.ToList(),
+                C0 = j.C0?.ToList(),
+                C1 = j.C1?.ToList(),
+                C2 = j.C2?.ToList(),
+                IDsP = j.IDsP?.ToList(),
+                C0P = j.C0P?.ToList(),
+                C1P = j.C1P?.ToList(),
+                C2P = j.C2P?.ToList()
             };
             return aINpcCreateClothesSlot;
         }
@@ -195,17 +196,17 @@
         public List<string> KeysTextRemName = new List<string>();
 
         /// <summary>
-        /// Builds the runtime AIDialogText by assigning four lists by name, then passing each
+        /// Builds the runtime AIDialogText by copying four lists by name, then passing each
         /// string in TRTs to AIDialogManager.GetTRTOfKey and appending the result to the target's
         /// TRTs. For example, TRTs of two keys yields two appended results, first key first. An
         /// empty TRTs adds nothing, and a null argument throws before anything is built.
         /// </summary>
         public static AIDialogText Convert (JsonAIDialogText j) {
             var aIDialogText = new AIDialogText() {
-                ActionValues = j.ActionValues,
-                KeysText = j.KeysText,
-                KeysTextRem = j.KeysTextRem,
-                KeysTextRemName = j.KeysTextRemName
+                ActionValues = j.ActionValues?.ToList(),
+                KeysText = j.KeysText?.ToList(),
+                KeysTextRem = j.KeysTextRem?.ToList(),
+                KeysTextRemName = j.KeysTextRemName?.ToList()
             };
 
             // Runs after the object initializer, so results are appended to whatever TRTs list the
